Resumes and documents are meant to share one set of endpoint rules, but every method hand-writes its own full URL and repeats the same query, escaping and request-body code. Adding or fixing anything for one kind of resource means copying it to the other by hand, and the two copies can drift apart. Each resource kind's path should be defined once and the shared request logic written once, while every request stays exactly as it is sent today.

Each method in the repository builds its request by hand. The path prefix "api/v1/wpf/local/resumes" is typed out three times and "api/v1/wpf/local/documents" three more. ListResumesAsync and ListDocumentsAsync are identical apart from the prefix: each adds "?ownerUserId=", escapes the owner id with Uri.EscapeDataString, and awaits the client so the List comes back as an IReadOnlyList. AddResumeAsync and AddDocumentAsync differ only in the path they post the anonymous { ownerUserId, fileName, text } body to. The header comment describes the two kinds as parallel sets of endpoints, yet nothing in the code keeps them parallel. A change to how owners are queried, or a third kind of resource, would have to be copied by hand into each copy.

I will define each collection path once as a constant and move the list and add logic into two private helpers that take the collection path. The public methods become one-line forwards. The single-item read and the batch read keep their own calls but build their URLs from the constants. I considered a small per-kind endpoint object, but with two kinds and fixed suffixes that is more machinery than the duplication it removes. Plain constants plus helpers are enough, and every member name on ILocalResourceRepository stays the same. That matters because the class is registered as a singleton behind that interface, so callers never see the concrete type.

The wire format must not change. The anonymous body keeps the property names ownerUserId, fileName and text because the helper parameters have exactly those names. For owner "a b&c", ListResumesAsync requests "api/v1/wpf/local/resumes?ownerUserId=a%20b%26c" now and will request the same string afterwards. For a resume id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetResumeAsync asks for "api/v1/wpf/local/resumes/3f2504e0-4f89-11d3-9a0c-0305e82c3301" either way. GetDocumentsAsync posts to DocumentsPath + "/read", which is "api/v1/wpf/local/documents/read" exactly as before, and it still returns an empty list for zero ids without sending any request.

The public list methods no longer need async themselves. Because ListAsync is async, a null owner id still throws inside an async method and comes back as a faulted task instead of a synchronous throw, so the error behaviour stays the same. The summary comment about awaiting and escaping moves onto ListAsync, where that code now lives. A test should record the URL and body the client receives for each public method and compare them with today's literal strings, including an owner id with reserved characters.

@@ -13,24 +13,32 @@
 
 public sealed class ApiLocalResourceRepository(MelneNixApiClient api) : ILocalResourceRepository
 {
-    /// <summary>
-    /// Awaiting here lets the List the client returns be handed back as an IReadOnlyList. The owner
-    /// id is escaped so characters such as &amp; or spaces stay inside the query value.
-    /// </summary>
-    public async Task<IReadOnlyList<StoredResource>> ListResumesAsync(string ownerUserId, CancellationToken cancellationToken) =>
-        await api.GetAsync<List<StoredResource>>("api/v1/wpf/local/resumes?ownerUserId=" + Uri.EscapeDataString(ownerUserId), cancellationToken).ConfigureAwait(false);
+    private const string ResumesPath = "api/v1/wpf/local/resumes";
+    private const string DocumentsPath = "api/v1/wpf/local/documents";
+
+    public Task<IReadOnlyList<StoredResource>> ListResumesAsync(string ownerUserId, CancellationToken cancellationToken) =>
+        ListAsync(ResumesPath, ownerUserId, cancellationToken);
     public Task<StoredResource> AddResumeAsync(string ownerUserId, string fileName, string text, CancellationToken cancellationToken) =>
-        api.PostAsync<object, StoredResource>("api/v1/wpf/local/resumes", new { ownerUserId, fileName, text }, cancellationToken);
+        AddAsync(ResumesPath, ownerUserId, fileName, text, cancellationToken);
     public Task<StoredResource?> GetResumeAsync(Guid resumeId, CancellationToken cancellationToken) =>
-        api.GetNullableAsync<StoredResource>($"api/v1/wpf/local/resumes/{resumeId:D}", cancellationToken);
-    public async Task<IReadOnlyList<StoredResource>> ListDocumentsAsync(string ownerUserId, CancellationToken cancellationToken) =>
-        await api.GetAsync<List<StoredResource>>("api/v1/wpf/local/documents?ownerUserId=" + Uri.EscapeDataString(ownerUserId), cancellationToken).ConfigureAwait(false);
+        api.GetNullableAsync<StoredResource>($"{ResumesPath}/{resumeId:D}", cancellationToken);
+    public Task<IReadOnlyList<StoredResource>> ListDocumentsAsync(string ownerUserId, CancellationToken cancellationToken) =>
+        ListAsync(DocumentsPath, ownerUserId, cancellationToken);
     public Task<StoredResource> AddDocumentAsync(string ownerUserId, string fileName, string text, CancellationToken cancellationToken) =>
-        api.PostAsync<object, StoredResource>("api/v1/wpf/local/documents", new { ownerUserId, fileName, text }, cancellationToken);
+        AddAsync(DocumentsPath, ownerUserId, fileName, text, cancellationToken);
     /// <summary>
     /// An empty id list returns an empty result without any request. Otherwise all ids are sent
     /// together in one POST body, and the matching resources come back as a list.
     /// </summary>
     public async Task<IReadOnlyList<StoredResource>> GetDocumentsAsync(IReadOnlyList<Guid> documentIds, CancellationToken cancellationToken) =>
-        documentIds.Count == 0 ? [] : await api.PostAsync<IReadOnlyList<Guid>, List<StoredResource>>("api/v1/wpf/local/documents/read", documentIds, cancellationToken).ConfigureAwait(false);
+        documentIds.Count == 0 ? [] : await api.PostAsync<IReadOnlyList<Guid>, List<StoredResource>>(DocumentsPath + "/read", documentIds, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Lists one collection for an owner. Awaiting here lets the List the client returns be handed back as an
+    /// IReadOnlyList. The owner id is escaped so characters such as &amp; or spaces stay inside the query value.
+    /// </summary>
+    private async Task<IReadOnlyList<StoredResource>> ListAsync(string collectionPath, string ownerUserId, CancellationToken cancellationToken) =>
+        await api.GetAsync<List<StoredResource>>(collectionPath + "?ownerUserId=" + Uri.EscapeDataString(ownerUserId), cancellationToken).ConfigureAwait(false);
+    private Task<StoredResource> AddAsync(string collectionPath, string ownerUserId, string fileName, string text, CancellationToken cancellationToken) =>
+        api.PostAsync<object, StoredResource>(collectionPath, new { ownerUserId, fileName, text }, cancellationToken);
 }
